A subscription's filter terms are meant to narrow which events reach its subscriber, but a term that cannot be checked misbehaves in two opposite ways. If its attribute name no longer resolves, the term is dropped and the subscriber receives events they filtered out. If the changed asset does not carry the attribute, matching fails with an exception, spoiling the run for other subscriptions too. In both cases that subscription alone should simply not match. Because this holds notifications back silently, callers also need a way to ask, for an event and asset, which subscriptions are affected and by which term.

The rule CheckSubscription documents is that a subscription matches only when every term with a real value is found among the asset's values. Two situations fall outside it, and each is handled differently. A term whose token does not resolve disappears while subscriptions are being read. A term whose attribute the asset does not carry survives the reading and then blows up in the check. Neither outcome follows from the rule, and they point in opposite directions.

The first cause sits in the private GetUnfiltered. The subscription goes into the result list before its terms are looked at, and when resolver.ResolveName gives null the loop just continues. Nothing downstream can tell that a term was lost. The comment there admits that this widens the match. For a subscriber who narrowed a subscription to one value, losing that term means receiving everything the remaining terms let through.

The second cause is the expression toMatch[term.Attribute] in CheckSubscription. It indexes an IDictionary, so an absent key raises KeyNotFoundException, and nothing in that method catches it. GetFiltered is meant to return one collection for all the subscriptions it is given, so the exception most likely costs every one of them its result, not only the one with the awkward term.

Take a concrete case of the first kind. A subscription has one term with token Custom_Risk and value High, and that token no longer resolves. Under the present lines its Terms collection ends up empty, the loop in CheckSubscription has nothing to test, and it returns true for any asset. Under the new lines GetUnfiltered leaves that subscription out, so it never reaches the check and nobody is told about events they did not ask for.

Now the second kind. Subscription A has a term on Status, subscription B has no terms, and the asset's lookup has no entry for Status. Today A's check throws. With TryGetValue in its place, A's check returns false because there is no entry, and B's check returns true exactly as it would on its own. When Status is present, the same Contains test decides as before, so ordinary matches and ordinary mismatches are untouched.

I do consider treating both situations as a pass, which would keep the widening and merely stop the exception. That contradicts the stated rule that every term must hold, and it turns a precise filter into a broad one without telling anyone. A missed notification is also bad, but it is at least consistent with a condition nobody can show to be true, and it can be made discoverable.

Discoverability is why I don't stop at the two rejections. Once an uncheckable term quietly holds a subscription back, the exception that used to draw attention is gone. So I add GetUnmatchableTerms, which takes the event entry and the current asset and returns one UnmatchableTerm per offending term. Each entry carries the subscription's subscriber and name, the stored token, and a flag saying whether that token still resolves. The flag matters because the remedies differ: a stale token needs the subscription corrected, whereas a known attribute absent from the asset points at what was loaded.

I prefer a separate question over collecting these entries on the matcher as a side effect. The matcher is probably shared by whoever handles events, and remembering the last run in a field would mix results between events. An extra return value from GetUnfiltered or GetFiltered would break the callers those methods already have: the subscription listener passes the result of one straight into the other, and a test calls GetFiltered directly with a null data store. Both signatures therefore stay as they are. The price is that the report runs the subscription query again, which is acceptable for something asked on demand.

The report and the matching must agree on what counts as uncheckable, so both need to read terms the same way. I pull the reading out of GetUnfiltered into ReadSubscription, for the subscriber and name, and ReadTerms, for the stored terms. ReadTerms keeps an unresolved term as a StoredTerm with a null Attribute instead of discarding it. GetUnfiltered then rejects on that null, and the report lists it with the token as it is stored.

One ordering detail needs care. Today the token is resolved first and the null value is checked second, and since both paths skip the term the order makes no difference. Now it does. A term with a null value never narrows anything, so a stale token on such a term must not reject its subscription. ReadTerms therefore tests cellValue.IsNull first and only then resolves the token. A subscription whose only term is Custom_Risk with a null value still comes back with no terms and still matches.

A related detail is a value that becomes DB.Null after Coerce. CheckSubscription ignores such a term, so the report has to ignore it too, otherwise it would accuse a term that holds nothing back. The condition in GetUnmatchableTerms repeats that exemption for resolved terms. Terms whose value simply differs from the asset's are not listed either, since those are filters doing their job.

Coerce itself I leave alone. If it throws for a stored value it does so today and will afterwards; which exceptions it can raise would have to be checked before anyone decides to treat that as another uncheckable term. The coerced values and the order of the terms within a subscription also carry over, because ReadTerms walks the same children in the same sequence.

Some comments become false and have to move with the code. The remark in the query method says GetUnfiltered walks the children, which will be ReadTerms. The note about the indexer throwing goes away, and the summaries and return descriptions should say that uncheckable terms reject. Callers will notice two differences in existing methods: GetUnfiltered can return fewer subscriptions than before, and GetFiltered no longer throws for an attribute the asset lacks.

Tests should pin GetFiltered with two subscriptions, one on an attribute missing from the asset and one without terms, expecting only the second back. With a data store behind the matcher, a stale token with a value should keep its subscription out of GetUnfiltered and show up in the report with IsKnownAttribute false; a stale token with a null value should do neither. A resolved term on a missing attribute should be reported with the flag true, and a term whose value merely differs should not be reported.

@@ -6,6 +6,39 @@
 using ElviRa.Relational;
 
 namespace ElviRa.Domain.Eventing {
+	/// <summary>
+	/// A filter term that cannot be checked against the asset of an event, which keeps its
+	/// subscription from matching that event
+	/// </summary>
+	public class UnmatchableTerm {
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="subscription">Subscription the term belongs to</param>
+		/// <param name="attributeToken">Attribute token as stored on the term</param>
+		/// <param name="isKnownAttribute">Whether the token still resolves to an attribute</param>
+		public UnmatchableTerm(Subscription subscription, string attributeToken, bool isKnownAttribute) {
+			Subscription = subscription;
+			AttributeToken = attributeToken;
+			IsKnownAttribute = isKnownAttribute;
+		}
+
+		/// <summary>
+		/// Subscription held back by the term; only its subscriber and name are filled in
+		/// </summary>
+		public Subscription Subscription { get; }
+
+		/// <summary>
+		/// Attribute token as stored on the term
+		/// </summary>
+		public string AttributeToken { get; }
+
+		/// <summary>
+		/// False when the token no longer resolves, true when the asset just lacks the attribute
+		/// </summary>
+		public bool IsKnownAttribute { get; }
+	}
+
 	/// <summary>
 	/// Class that figures out which subscriptions match a given change in an asset
 	/// </summary>
@@ -74,7 +107,10 @@
 		/// <param name="toMatch">Our current state of the world</param>
 		/// <param name="oldAsset">Old state of the world to help identify if asset hasn't changed to new values and back</param>
 		/// <param name="eventDefinition">Event that we are trying to match</param>
-		/// <returns>Collection of unfiltered subscriptions that actually match</returns>
+		/// <returns>
+		/// Collection of unfiltered subscriptions that actually match; one with a term on an
+		/// attribute that toMatch does not carry is left out
+		/// </returns>
 		public ICollection<Subscription> GetFiltered(IEnumerable<Subscription> unfiltered, Asset toMatch, Asset oldAsset, IEventDefinition eventDefinition) {
 			IDictionary<IAttributeDefinition, IList> assetToCheck = MakeAssetBag(toMatch, oldAsset, eventDefinition);
 			IList<Subscription> filtered = new List<Subscription>();
@@ -88,13 +124,14 @@
 
 		/// <summary>
 		/// A subscription matches only when every term whose value is not DB.Null appears among the
-		/// asset's values for that attribute; a subscription with no terms always matches.
+		/// asset's values for that attribute; a subscription with no terms always matches. A term
+		/// on an attribute the asset does not carry cannot be satisfied, so it rejects.
 		/// </summary>
 		private static bool CheckSubscription(Subscription subscription, IDictionary<IAttributeDefinition, IList> toMatch)
 		{
 			foreach(var term in subscription.Terms){
-				// The indexer throws if the asset carries no entry for a term's attribute.
-				if (term.Value != DB.Null && !toMatch[term.Attribute].Contains(term.Value))
+				if (term.Value != DB.Null &&
+				    (!toMatch.TryGetValue(term.Attribute, out IList values) || !values.Contains(term.Value)))
 					return false;
 			}
     
@@ -105,12 +142,44 @@
 		/// Query the database to get a list of subscriptions that could match a given change in an asset
 		/// </summary>
 		/// <param name="eventEntry">Event that occurred</param>
-		/// <returns>A collection of subscriptions from the DB</returns>
+		/// <returns>
+		/// A collection of subscriptions from the DB, without those that have a term whose
+		/// attribute token no longer resolves
+		/// </returns>
 		public ICollection<Subscription> GetUnfiltered(ElviRa.Eventing.EventEntry eventEntry) {
 			IEventDefinition eventDefinition = eventEntry.EventDefinition;
 			Oid instigator = eventEntry.Instigator;
 			Oid assetOid = eventEntry.AssetOid;
 			return GetUnfiltered(assetOid, eventDefinition, instigator);
+		}
+
+		/// <summary>
+		/// Query the database for the filter terms that hold a subscription back from an event because
+		/// they cannot be checked. Terms whose value merely differs from the asset's are not listed.
+		/// </summary>
+		/// <param name="eventEntry">Event that occurred</param>
+		/// <param name="toMatch">Our current state of the world</param>
+		/// <returns>One entry for each term that cannot be checked</returns>
+		public ICollection<UnmatchableTerm> GetUnmatchableTerms(ElviRa.Eventing.EventEntry eventEntry, Asset toMatch) {
+			IEventDefinition eventDefinition = eventEntry.EventDefinition;
+			AssetList subscriptions = GetSubscriptions(eventEntry.AssetOid, eventDefinition, eventEntry.Instigator);
+			var resolver = new VirtualNameResolver(eventDefinition.AssetType, _meta);
+			var carried = new HashSet<IAttributeDefinition>();
+			foreach(var attribute in toMatch.Attributes) {
+				carried.Add(attribute.Definition);
+			}
+			IList<UnmatchableTerm> unmatchable = new List<UnmatchableTerm>();
+			foreach(Asset subscriptionAsset in subscriptions) {
+				var subscription = ReadSubscription(subscriptionAsset);
+				foreach(StoredTerm storedTerm in ReadTerms(subscriptionAsset, resolver)) {
+					bool isKnown = storedTerm.Attribute != null;
+					// DB.Null values are exempt here because CheckSubscription ignores them too.
+					if(!isKnown || (storedTerm.Value != DB.Null && !carried.Contains(storedTerm.Attribute))) {
+						unmatchable.Add(new UnmatchableTerm(subscription, storedTerm.AttributeToken, isKnown));
+					}
+				}
+			}
+			return unmatchable;
 		}
 
 		/// <summary>
@@ -133,7 +202,7 @@
 			select.Where(false, Subscription.GetAttributeDefinition("Subscriber.AssetState"), AssetState.Dead);
 			select.Where(true, potentialMatchDef, assetOid);
 			// Filter terms are loaded as child assets in the same query, which is why
-			// GetUnfiltered walks subscriptionAsset.Children.
+			// ReadTerms walks subscriptionAsset.Children.
 			ISelectStatement terms = select.GetChildStatement(Subscription.GetAttributeDefinition("FilterTerms"), false);
 			terms.Select(SubscriptionTermAttributeToken);
 			terms.Select(SubscriptionTermValue);
@@ -154,33 +223,56 @@
 
 		/// <summary>
 		/// Turns subscription assets into Subscription objects, resolving each term's attribute
-		/// token against the event's asset type.
+		/// token against the event's asset type. A subscription with a term that does not resolve
+		/// is left out, since that term can never be satisfied.
 		/// </summary>
 		private IList<Subscription> GetUnfiltered(Oid assetOid, IEventDefinition eventDefinition, Oid instigator) {
 			AssetList subscriptions = GetSubscriptions(assetOid, eventDefinition, instigator);
 			var resolver = new VirtualNameResolver(eventDefinition.AssetType, _meta);
 			IList<Subscription> unfiltered = new List<Subscription>();
 			foreach(Asset subscriptionAsset in subscriptions) {
-				var subscription = new Subscription();
-				subscription.MemberOid = (Oid) subscriptionAsset.GetAttribute(SubscriptionSubscriber).Value;
-				subscription.Name = (string) subscriptionAsset.GetAttribute(SubscriptionName).Value;
-				unfiltered.Add(subscription);
-				foreach(Asset termAsset in subscriptionAsset.Children) {
-					string attrToken = (string) termAsset.GetAttribute(SubscriptionTermAttributeToken).Value;
-					var attrDef = (IAttributeDefinition) resolver.ResolveName(attrToken);
-					// Terms whose token no longer resolves are skipped, which widens the match
-					// instead of rejecting the subscription.
-					if(attrDef == null) { continue; }
-					object valueObj = termAsset.GetAttribute(SubscriptionTermValue).Value;
-					DB.Str cellValue = new DB.Str(valueObj);
-					// Null term values are left out, so they never narrow the match.
-					if(!cellValue.IsNull) {
-						object value = attrDef.Coerce(valueObj);
-						subscription.Terms.Add(new SubscriptionTerm(attrDef, value));
+				var subscription = ReadSubscription(subscriptionAsset);
+				bool resolved = true;
+				foreach(StoredTerm storedTerm in ReadTerms(subscriptionAsset, resolver)) {
+					if(storedTerm.Attribute == null) {
+						resolved = false;
+						break;
 					}
-				}
+					subscription.Terms.Add(new SubscriptionTerm(storedTerm.Attribute, storedTerm.Value));
+				}
+				if(resolved) { unfiltered.Add(subscription); }
 			}
 			return unfiltered;
+		}
+
+		/// <summary>
+		/// Reads the subscriber and name of a subscription asset, leaving its terms empty.
+		/// </summary>
+		private Subscription ReadSubscription(Asset subscriptionAsset) {
+			var subscription = new Subscription();
+			subscription.MemberOid = (Oid) subscriptionAsset.GetAttribute(SubscriptionSubscriber).Value;
+			subscription.Name = (string) subscriptionAsset.GetAttribute(SubscriptionName).Value;
+			return subscription;
+		}
+
+		/// <summary>
+		/// Reads the filter terms of a subscription asset, including those that do not resolve.
+		/// </summary>
+		private IList<StoredTerm> ReadTerms(Asset subscriptionAsset, VirtualNameResolver resolver) {
+			IList<StoredTerm> storedTerms = new List<StoredTerm>();
+			foreach(Asset termAsset in subscriptionAsset.Children) {
+				object valueObj = termAsset.GetAttribute(SubscriptionTermValue).Value;
+				DB.Str cellValue = new DB.Str(valueObj);
+				// Null term values are left out before the token is resolved, so they never narrow
+				// the match, not even when their token is stale.
+				if(cellValue.IsNull) { continue; }
+				string attrToken = (string) termAsset.GetAttribute(SubscriptionTermAttributeToken).Value;
+				var attrDef = (IAttributeDefinition) resolver.ResolveName(attrToken);
+				object value = null;
+				if(attrDef != null) { value = attrDef.Coerce(valueObj); }
+				storedTerms.Add(new StoredTerm(attrToken, attrDef, value));
+			}
+			return storedTerms;
 		}
 
 		private readonly IMetaModel _meta;
@@ -190,5 +282,20 @@
 		private readonly IAttributeDefinition SubscriptionName;
 		private readonly IAttributeDefinition SubscriptionTermAttributeToken;
 		private readonly IAttributeDefinition SubscriptionTermValue;
+
+		/// <summary>
+		/// Filter term as read from the DB; Attribute is null when the token does not resolve.
+		/// </summary>
+		private class StoredTerm {
+			public StoredTerm(string attributeToken, IAttributeDefinition attribute, object value) {
+				AttributeToken = attributeToken;
+				Attribute = attribute;
+				Value = value;
+			}
+
+			public string AttributeToken { get; }
+			public IAttributeDefinition Attribute { get; }
+			public object Value { get; }
+		}
 	}
 }
